Resolved types miss most of the model types that declarations actually depend on. A field, parameter or local of type `Order[]`, `List<Order>`, `Dictionary<string, Order>`, `Order?` for a struct, or a type parameter constrained to `Order` gets no model type, so the dependency on `Order` is lost. Built-in types lose their primitive status as soon as they are wrapped, as in `int[]` or `int?`. Resolution should look through arrays, pointers, nullable value types, generic type arguments and type parameter constraints. Base lists must still name the base type exactly as it is written.

ResolveType asks the semantic model for the type of a syntax node. If the type's SpecialType falls in the primitive range, the result is marked primitive and named by its display string. Otherwise the type's OriginalDefinition goes to FindModelType, which matches it against the model namespaces and types of every project. That is accurate for a plain named type declared in source, and for nothing else.

Take a field declared as `Order[] orders`, where Order is a model class. The symbol is an IArrayTypeSymbol. Its SpecialType is None, so IsPrimitive is false. Its OriginalDefinition is the array itself, which has no containing namespace and no declaring syntax of its own, so FindModelType returns null. The result has IsPrimitive false and Type null. `int[]` ends up the same way: it is neither primitive nor a model type, so it is simply unresolved. `List<Order>` is no better. Its OriginalDefinition is the metadata type List`1, which has no DeclaringSyntaxReferences, so the loop never runs and Type stays null. A nullable value type `int?` is Nullable<int>, whose SpecialType is None, so it stops counting as primitive. A type parameter's DeclaringSyntaxReferences lead to a TypeParameterSyntax, which is not a BaseTypeDeclarationSyntax, so it never matches anything either.

Fields, parameters, locals and base types all get their types this way. For a design-quality model this is a serious gap. Collections and arrays of domain types are among the most common ways one class depends on another, and every one of them is currently dropped.

My plan has two parts. The first is a small loop that strips wrappers until it reaches the element type: arrays go to ElementType, pointers to PointedAtType, and a named type whose OriginalDefinition is System_Nullable_T to its single type argument. A loop, rather than one step, handles stacked cases such as `int?[]` or `Order[][]`. The primitive test then runs on that element type. The primitive name stays the display string of the whole written type, so `int[]` is reported as primitive with PrimitiveType "int[]" and `int?` as "int?". I considered naming only the element, "int", but that throws information away without any gain, and a plain `int` still gets "int" exactly as today.

The second part is a model lookup that searches inside the element type when the type itself is not a model type. It first tries FindModelType on the OriginalDefinition, exactly as now. That keeps a model generic such as `Repo<Order>` resolving to Repo and not to Order. Only if nothing matches does it walk the type arguments in order, recursing, and return the first one that leads to a model type. So `List<Order>` gives Order, `Dictionary<string, Order>` skips string and gives Order, and `Task<List<Order>>` gives Order two levels down. Value tuples need no special case, because they are ValueTuple named types with type arguments. For a type parameter, the lookup takes the first of its ConstraintTypes that FindModelType recognises.

The constraint branch deliberately does not recurse. A method type parameter constrained to `IComparable<T>` would otherwise go from T to IComparable<T>, then to its argument T, and loop forever. If the branch only calls FindModelType on each constraint's OriginalDefinition, the search terminates without a visited set. Recursion through type arguments is bounded by the finite structure of a constructed type, so it needs no guard. This also lets me avoid a symbol-equality comparer, which this code does not use anywhere.

The type-argument fallback has one real danger: base lists. SM_Type resolves each base type through ResolveType, and `class OrderList : List<Order>` would suddenly report Order as its base. Even worse, `class Order : IComparable<Order>` would name itself. In a base list, the written type is the base type itself and nothing inside it should be substituted. ResolveType therefore turns the argument search off when node.Parent is a BaseTypeSyntax. That holds for the TypeSyntax inside a SimpleBaseTypeSyntax, which is what SM_Type passes in, and also for primary-constructor base types. Arrays, pointers, nullable types and type parameters cannot appear as base types, so unwrapping and constraint lookup are harmless there. Only the argument search needs the switch.

I chose to keep FindModelType itself unchanged. Its matching rule is namespace by full name and type by the name its declaration gives, and the new lookup only decides which symbols to feed it. Putting the unwrapping inside FindModelType would be the other option the code suggests. But FindModelType works on a definition and its declaring syntax, and mixing constructed-type structure into it would blur that. Keeping the two apart also makes the base-list switch a plain parameter of the new lookup.

Some cases deserve care. `void*` unwraps to void. Void's SpecialType lies below System_Boolean and is not System_Object, so it is not primitive, and FindModelType finds nothing, giving the same null as today. `dynamic` and error types pass through unchanged and still yield a null Type. `List<int>` is not marked primitive, because the unwrapping loop does not look into ordinary generics. It reaches FindModelType for List`1 and then for int, both of which return null. So a non-model generic of primitives stays exactly as it is today: IsPrimitive false, Type null. For a plain non-generic model type, the first FindModelType call succeeds, so that path is identical to today.

The callers' contract stays the same: null when the node has no type, otherwise an SM_ResolvedType with either IsPrimitive/PrimitiveType or Type set. The only difference callers see is that more results are now filled in. Arrays, pointers and nullable forms of built-in types report primitive. Arrays, nullable structs, generic wrappers and constrained type parameters report the model type they contain. I also need to rewrite the doc comment on ResolveType. It currently says any non-built-in type is looked up directly, and that will no longer be the whole story.

A test should pin down several cases. A field of `Order[]` resolves to the Order model type. `List<Order>` and `Dictionary<string, Order>` resolve to Order. A nullable model struct resolves to that struct. `int[]` is primitive with the name "int[]". `List<int>` stays non-primitive with no type. `class OrderList : List<Order>` does not record Order as a base. A type parameter `where T : Order` resolves to Order. A method type parameter constrained to `IComparable<T>` resolves to nothing and does not hang.

Paths that already resolve today also need a check. A field of model type Repo<Order> must still give Repo, and a base type that is itself a model generic must still give that generic. Both pass through the unchanged first FindModelType call, so they should hold. Tests will confirm that the order of checks has not shifted them.

No new imports are needed. ITypeParameterSymbol, IArrayTypeSymbol, IPointerTypeSymbol and INamedTypeSymbol come from Microsoft.CodeAnalysis, and BaseTypeSyntax comes from the C# syntax namespace. Both are already imported. The code keeps the file's habit of `as` followed by a null check, rather than pattern variables.

@@ -62,9 +62,13 @@
         }
 
         /// <summary>
-        /// Returns null when the node has no type. A built-in type is primitive and named by its
-        /// keyword; any other type is looked up among the model types of all projects, and Type
-        /// stays null where none matches.
+        /// Returns null when the node has no type. Arrays, pointers and nullable value types are
+        /// looked through to their element type. A built-in element type is primitive and named as
+        /// displayed, such as "int" or "int[]"; any other element type is looked up among the model
+        /// types of all projects. Where the model declares no such type, the first type argument
+        /// that leads to one is taken, except in a base list, where the written type is the base
+        /// itself; a type parameter takes the first of its constraint types that the model
+        /// declares. Type stays null where nothing matches.
         /// </summary>
         internal SM_ResolvedType ResolveType(SyntaxNode node, SM_Project project)
         {
@@ -75,13 +79,16 @@
                 return null;
             }
             SM_ResolvedType result = new SM_ResolvedType();
-            if (IsPrimitive(type.SpecialType))
+            ITypeSymbol elementType = GetElementType(type);
+            if (IsPrimitive(elementType.SpecialType))
             {
                 result.IsPrimitive = true;
                 result.PrimitiveType = type.ToDisplayString();
                 return result;
             }
-            result.Type = FindModelType(type.OriginalDefinition, project);
+            // In a base list the written type is the base itself, so its type arguments never stand for it.
+            bool searchArguments = !(node.Parent is BaseTypeSyntax);
+            result.Type = FindModelTypeWithin(elementType, project, searchArguments);
             return result;
         }
 
@@ -92,11 +99,81 @@
         }
 
         /// <summary>
+        /// Strips arrays, pointers and nullable value types, however deeply stacked, down to the
+        /// type they hold.
+        /// </summary>
+        private static ITypeSymbol GetElementType(ITypeSymbol type)
+        {
+            while (true)
+            {
+                IArrayTypeSymbol arrayType = type as IArrayTypeSymbol;
+                if (arrayType != null)
+                {
+                    type = arrayType.ElementType;
+                    continue;
+                }
+                IPointerTypeSymbol pointerType = type as IPointerTypeSymbol;
+                if (pointerType != null)
+                {
+                    type = pointerType.PointedAtType;
+                    continue;
+                }
+                INamedTypeSymbol namedType = type as INamedTypeSymbol;
+                if (namedType != null && namedType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+                {
+                    type = namedType.TypeArguments[0];
+                    continue;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
         /// True when the symbol is declared by the given declaration node.
         /// </summary>
         internal static bool IsDeclaredBy(ISymbol symbol, SyntaxNode declaration)
         {
             return symbol.OriginalDefinition.DeclaringSyntaxReferences.Any(x => x.SyntaxTree == declaration.SyntaxTree && x.Span == declaration.Span);
+        }
+
+        /// <summary>
+        /// Finds the model type a type stands for once arrays, pointers and nullable value types are
+        /// looked through: the type itself when the model declares it, otherwise, when arguments are
+        /// searched, the first of its type arguments that leads to one. A type parameter takes the
+        /// first of its constraint types that the model declares; constraints are not searched
+        /// further, so that a constraint naming the parameter itself cannot recurse.
+        /// </summary>
+        private static SM_Type FindModelTypeWithin(ITypeSymbol type, SM_Project project, bool searchArguments)
+        {
+            type = GetElementType(type);
+            ITypeParameterSymbol typeParameter = type as ITypeParameterSymbol;
+            if (typeParameter != null)
+            {
+                foreach (ITypeSymbol constraint in typeParameter.ConstraintTypes)
+                {
+                    SM_Type constraintType = FindModelType(constraint.OriginalDefinition, project);
+                    if (constraintType != null)
+                    {
+                        return constraintType;
+                    }
+                }
+                return null;
+            }
+            SM_Type modelType = FindModelType(type.OriginalDefinition, project);
+            INamedTypeSymbol namedType = type as INamedTypeSymbol;
+            if (modelType != null || !searchArguments || namedType == null)
+            {
+                return modelType;
+            }
+            foreach (ITypeSymbol argument in namedType.TypeArguments)
+            {
+                SM_Type argumentType = FindModelTypeWithin(argument, project, true);
+                if (argumentType != null)
+                {
+                    return argumentType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
